Points can be measured against each other in space, in the XY plane and in the XZ plane, but only the XZ plane offers a check that two points coincide within a tolerance. In space or in plan a caller has to write that comparison itself and choose between a strict and an inclusive bound each time. The YZ plane has no projection, distance or coincidence check at all. Points should offer coincidence in space and in all three coordinate planes under one rule, plus the missing YZ projection and distance. Existing distances, projections and the XZ check must behave as they do today.

The point class answers "how far apart" more completely than it answers "is this the same place". distanceTo measures in space, distanceToXY measures in plan and distanceToXZ measures in elevation, yet the only tolerance check is coincidesWithXZ, which compares distanceToXZ with tol using <=. Anyone who needs the same answer in plan or in space has to build it from a distance and a comparison of their own.

That matters because the comparison carries a decision. coincidesWithXZ is inclusive: a gap exactly equal to the tolerance counts as coincident. A hand-written check can just as easily be strict, and Line3d does test start.distanceTo(end) < 1e-12 for its own purpose. Either choice can be right locally, but a family of named checks should follow one rule, and the rule already in the class is the inclusive one.

The second gap is the YZ plane. A point can be projected to XZ by convertToXZ, which zeroes y and keeps the other two coordinates, but nothing drops x. For geometry that runs mainly along X, the YZ plane is the cross section, so it is a natural view to ask about. I want it to have the same three operations as the other planes: projection, distance and coincidence.

The names largely settle themselves. The class says convertTo, distanceTo and coincidesWith, followed by the plane, so the additions are convertToYZ, distanceToYZ, coincidesWithXY and coincidesWithYZ, with a plain coincidesWith for space, which pairs with the unsuffixed distanceTo. I considered a single method taking a plane argument, but it would need a new type and would sit awkwardly beside the suffixed methods that callers may already use. Following the existing pattern costs a few short methods and leaves nothing to learn.

A third planar distance would also mean a third copy of the same square root, with each coordinate difference written out twice. That is the kind of line where a y gets typed for a z and nobody notices. I therefore put the arithmetic in a private planarDistance that takes the two differences, and distanceToXY, distanceToXZ and distanceToYZ each say only which coordinates they use. The formula is still the square root of the sum of two squares, in the same order, so the two existing distances keep their meaning and their results.

I leave distanceTo on its current path, through the point difference and the length of the resulting vector. Folding it into a helper would duplicate what the vector already provides, and coincidesWith only needs to call it. That way the check in space always agrees with the distance in space, just as each planar check agrees with its own planar distance.

Take the points (10, 5, 2) and (10, 5, 2.5) with a tolerance of 0.01. Today coincidesWithXZ gives false, because the XZ distance is 0.5, and there is no direct way to ask about plan; the caller has to notice that distanceToXY is 0 and compare it. With the new methods coincidesWithXY gives true, while coincidesWithYZ and coincidesWith both give false, since the half unit in z counts for each of them. coincidesWithXZ still gives false.

For the distances, take (3, 4, 0) and (0, 0, 12). distanceToXY is the root of 9 plus 16, which is 5, both with the written-out expression and through planarDistance. distanceToXZ is the root of 9 plus 144, about 12.37, again the same either way. The new distanceToYZ gives the root of 16 plus 144, about 12.65. Projecting (10, 5, 2) with convertToYZ gives (0, 5, 2), a new point, so the receiver is left alone just as convertToXZ leaves it.

The edge cases follow from the <= comparison. A zero tolerance accepts only points whose measured distance is zero, and a negative tolerance accepts nothing, not even a point compared with itself. If a coordinate that takes part is NaN, the distance is NaN and the check is false. All of this already holds for coincidesWithXZ, and I would rather the others match it than invent a special treatment for any of them.

There is one trap worth writing down. Coincidence within a tolerance is not transitive: a may coincide with b and b with c while a and c are too far apart. So these checks suit neighbouring points, such as the end of one piece against the start of the next, and not the grouping of a whole set. I keep them as named methods with an explicit tol and do not define equality on them, and I give no default tolerance, since the right value depends on the units and on what the caller is joining.

Nothing outside the class has to change. Signatures that callers use stay as they are, the new public methods only add to the surface, and the shared helper is private. The class summary gains a sentence on the views in which points can be compared and on the inclusive bound, and coincidesWithXZ gets a summary of its own so that its rule is stated like the others. Callers that write their own comparison can move over later, but each strict one needs a look first, because the boundary case would flip.

A test should pin down that each planar check ignores exactly one coordinate: move a point far along the dropped axis and expect true, then move it along either kept axis beyond the tolerance and expect false. It should also cover the boundary with values that are exact in binary, for example a gap of 0.5 with a tolerance of 0.5, which must coincide in every view that sees the gap. Finally, the 3, 4, 12 pair above makes a compact check of all three planar distances, because each plane gives a different number and a swapped coordinate shows at once.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// A point in space. A default point is the origin, which the evaluating methods fill in
-    /// place.
+    /// place. Points are measured and compared in space or in one of the coordinate planes
+    /// XY, XZ and YZ, where the remaining coordinate is left out. Two points coincide when
+    /// their distance in that view is at most the tolerance; a distance equal to the
+    /// tolerance still coincides.
     /// </summary>
     public class Point3d
     {
@@ -51,6 +54,14 @@
         }
 
         /// <summary>
+        /// Whether the points coincide in space, all three coordinates taken into account.
+        /// </summary>
+        public bool coincidesWith(Point3d pt, double tol)
+        {
+            return distanceTo(pt) <= tol;
+        }
+
+        /// <summary>
         /// The projection to the XY plane (z = 0).
         /// </summary>
         public Point3d convertToXY()
@@ -67,13 +78,32 @@
         }
 
         /// <summary>
+        /// The projection to the YZ plane (x = 0).
+        /// </summary>
+        public Point3d convertToYZ()
+        {
+            return new Point3d(0, m_y, m_z);
+        }
+
+        /// <summary>
         /// The distance of the projections to the XY plane (the Z coordinates left out).
         /// </summary>
         public double distanceToXY(Point3d pt)
         {
-            return Math.Sqrt((m_x - pt.m_x) * (m_x - pt.m_x) + (m_y - pt.m_y) * (m_y - pt.m_y));
+            return planarDistance(m_x - pt.m_x, m_y - pt.m_y);
         }
 
+        /// <summary>
+        /// Whether the projections to the XY plane coincide (the Z coordinates left out).
+        /// </summary>
+        public bool coincidesWithXY(Point3d pt, double tol)
+        {
+            return distanceToXY(pt) <= tol;
+        }
+
+        /// <summary>
+        /// Whether the projections to the XZ plane coincide (the Y coordinates left out).
+        /// </summary>
         public bool coincidesWithXZ(Point3d pt, double tol)
         {
             return distanceToXZ(pt) <= tol;
@@ -84,7 +114,23 @@
         /// </summary>
         public double distanceToXZ(Point3d pt)
         {
-            return Math.Sqrt((m_x - pt.m_x) * (m_x - pt.m_x) + (m_z - pt.m_z) * (m_z - pt.m_z));
+            return planarDistance(m_x - pt.m_x, m_z - pt.m_z);
+        }
+
+        /// <summary>
+        /// Whether the projections to the YZ plane coincide (the X coordinates left out).
+        /// </summary>
+        public bool coincidesWithYZ(Point3d pt, double tol)
+        {
+            return distanceToYZ(pt) <= tol;
+        }
+
+        /// <summary>
+        /// The distance of the projections to the YZ plane (the X coordinates left out).
+        /// </summary>
+        public double distanceToYZ(Point3d pt)
+        {
+            return planarDistance(m_y - pt.m_y, m_z - pt.m_z);
         }
 
         public Vector3d asVector()
@@ -100,5 +146,14 @@
         public static Point3d operator +(Point3d p, Vector3d v) => new Point3d(p.m_x + v.x(), p.m_y + v.y(), p.m_z + v.z());
         public static Point3d operator -(Point3d p, Vector3d v) => new Point3d(p.m_x - v.x(), p.m_y - v.y(), p.m_z - v.z());
         public static Vector3d operator -(Point3d a, Point3d b) => new Vector3d(a.m_x - b.m_x, a.m_y - b.m_y, a.m_z - b.m_z);
+
+        /// <summary>
+        /// The distance in a coordinate plane, from the differences of the two coordinates
+        /// that span it.
+        /// </summary>
+        private static double planarDistance(double da, double db)
+        {
+            return Math.Sqrt(da * da + db * db);
+        }
     }
 }
